An area has eight numbered process alarm actions, but code can only reach them through eight separately named properties. Anything that holds the slot as a number, such as a loop over all slots or an import keyed by slot, has to carry its own mapping from number to property.

Let callers read and assign a process alarm action by slot number, counting from 1 as the names do, and let them find out how many slots there are. A number outside that range should raise ArgumentOutOfRangeException. The existing properties and their columns must stay as they are.

The eight process alarm links are plain auto-properties whose slot number shows as the digit at the end of the name. The comment on the first one says that this digit matches the number in the ProcAlarm_N column name, so the numbering is already a deliberate part of the model. It just isn't available to code: a caller with the slot in an int has to write a switch over ProcessAlarmAction1 to ProcessAlarmAction8, or build a property name and use reflection. Either one repeats, away from this class, a rule that belongs here.

I want that mapping once, next to the properties it describes. Two methods cover it, GetProcessAlarmAction and SetProcessAlarmAction, plus a constant, ProcessAlarmActionCount, so that a loop does not need a bare 8. Slots count from 1, because the property names, the column names and the labels all do. A zero-based index would make slot 1 mean ProcessAlarmAction2, which is a mistake waiting to happen.

The obvious alternative is to hold the actions in an array or list and let the named properties read from it. I rule that out because each property carries its own ManyToOne attribute with its own ColumnName, and the ORM binds by that. Changing what sits behind the properties would risk the mapping for no gain to callers. An indexer on Area would be short, but area[3] says nothing about process alarms, and the class also has other links to Action. Reflection over the names would be compact, yet a renamed property would then fail at run time, whereas a switch stops compiling. I also prefer methods to a new public collection property, since the ORM or an editor driven by the attributes probably looks at properties, and methods stay out of its way.

Take slot 3. Today a caller with 3 in a variable has no member to pass it to and must pick ProcessAlarmAction3 itself. With the new members, SetProcessAlarmAction(3, action) assigns ProcessAlarmAction3, and GetProcessAlarmAction(3) then returns that same object, as does the named property. Nothing is stored twice, so the two routes cannot disagree. Whatever the ORM does when a property is assigned applies equally here, because the setter goes through the property.

The edges are the range and null. Slot 0 and slot 9 both fall to the default case and throw ArgumentOutOfRangeException, with the offending number as the actual value and a message that gives the range as 1 to 8. Returning null for a bad slot would be wrong, because null already means that no action is linked, and the two must stay distinct. For the same reason the setter accepts null without complaint: that is how a link is cleared through the property, and it should work the same way by number. The program does create areas with only a name set, and for such an area every slot probably reads as null, which is an ordinary answer and not an error.

The cost of a switch is that a ninth slot would need a case in both methods and a higher count. I extend the comment on the first slot to say so, since that is where the numbering rule is already written down, and I mention access by number in the comment at the top. Area is a partial class, so it still has to be checked that no other part declares members with these three names.

A test should assign a different Action to each slot by number and compare it with the matching named property, then do the reverse, so that a crossed case shows up. It should also clear one slot with null and confirm its neighbours are untouched, and expect ArgumentOutOfRangeException from both methods for 0 and for ProcessAlarmActionCount + 1.

@@ -2,7 +2,8 @@
  * Links an area to the Action records that the system invokes on area events: the defer warning,
  * isolation, sealing and eight numbered process alarms. Each link is a plain auto-property with no
  * logic of its own. The ORM mapping attributes bind it to a foreign-key column, and the IR
- * attributes supply the category, label and help text shown for it.
+ * attributes supply the category, label and help text shown for it. The process alarm links can
+ * also be read and assigned by slot number.
  */
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
@@ -14,6 +15,11 @@
 {
 	public partial class Area
 	{
+		/// <summary>
+		/// How many process alarm slots an area has. Slots are numbered from 1 up to this value.
+		/// </summary>
+		public const int ProcessAlarmActionCount = 8;
+
 		/// <summary>
 		/// Many-to-one mapping, so several areas may reference the same Action. The row keeps only
 		/// the Action's ID in WarnAction_ID, while the property holds the Action object.
@@ -34,7 +40,8 @@
 		/// <summary>
 		/// The number in each property name matches the number in its ProcAlarm_N column name. Keep
 		/// the two in step when renaming one, since the ORM binds by the ColumnName given here.
-		/// Only slot 1 carries the Strobe label.
+		/// Only slot 1 carries the Strobe label. A further slot also needs a higher
+		/// ProcessAlarmActionCount and a case in both Get- and SetProcessAlarmAction.
 		/// </summary>
 		[IRCategory("Process Alarm Actions"), IRDisplayName("Process Action 1 (Strobe)")] [IRDescription("Programs the Actions that will occur when at least one of the Input states specified in the corresponding Process Group Input Action are Asserted and/or De-asserted.")] [ManyToOne(ColumnName = "ProcAlarm_1_Action_ID")] [Composition] public Action ProcessAlarmAction1 { get; set; }
 
@@ -58,5 +65,43 @@
 		/// Eighth and last process alarm slot, stored in ProcAlarm_8_Action_ID.
 		/// </summary>
 		[IRCategory("Process Alarm Actions"), IRDisplayName("Process Action 8")] [IRDescription("Programs the Actions that will occur when at least one of the Input states specified in the corresponding Process Group Input Action are Asserted and/or De-asserted.")] [ManyToOne(ColumnName = "ProcAlarm_8_Action_ID")] [Composition] public Action ProcessAlarmAction8 { get; set; }
+
+		/// <summary>
+		/// Returns the Action linked to the given process alarm slot, or null if none is linked.
+		/// </summary>
+		public Action GetProcessAlarmAction(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ProcessAlarmAction1;
+				case 2: return ProcessAlarmAction2;
+				case 3: return ProcessAlarmAction3;
+				case 4: return ProcessAlarmAction4;
+				case 5: return ProcessAlarmAction5;
+				case 6: return ProcessAlarmAction6;
+				case 7: return ProcessAlarmAction7;
+				case 8: return ProcessAlarmAction8;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + ProcessAlarmActionCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Links an Action to the given process alarm slot. Passing null clears the link.
+		/// </summary>
+		public void SetProcessAlarmAction(int slot, Action action)
+		{
+			switch (slot)
+			{
+				case 1: ProcessAlarmAction1 = action; break;
+				case 2: ProcessAlarmAction2 = action; break;
+				case 3: ProcessAlarmAction3 = action; break;
+				case 4: ProcessAlarmAction4 = action; break;
+				case 5: ProcessAlarmAction5 = action; break;
+				case 6: ProcessAlarmAction6 = action; break;
+				case 7: ProcessAlarmAction7 = action; break;
+				case 8: ProcessAlarmAction8 = action; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + ProcessAlarmActionCount + ".");
+			}
+		}
 	}
 }
